Match confirmations can be damaged by odd input. Pinning a copy whose title is empty wipes the good pin already held for that server. A server id of zero or less still uses up one of the 400 remembered titles. A year containing "~", or a title containing the pin separator, garbles the request header.

Bad server ids should change nothing. A pin with a blank or unsendable title should count only as a confirmation, and already saved ones should be skipped. An unsendable year should go out empty. Titles holding nothing useful should be forgotten first. Normal pins must behave as today.

The weakness is an asymmetry between writing and reading. The parser keeps a pin only when its Server is positive and its Title is not the empty string, but Pin checks neither before it stores one. Whatever it is handed goes into the saved array, and the reader then quietly discards what it cannot use. That would be harmless if writing only ever appended, but Pin also replaces.

The replacement is where a user loses something. Pin copies every earlier pin except those for the same server, then appends the new one. If the candidate arrives with an empty title, the earlier, perfectly good pin for that server is left out, and the one that takes its place is one the parser refuses. The server ends up with no pin at all, although a moment before it had one.

Take a title with one stored pin: server 3, year "2022", title "Dune". Today Param gives "3~2022~Dune". Now Pin is called for server 3 with an empty title and no year. The rebuilt array holds only server 3 with two empty strings, the parser drops it, and Param returns null. With the new check the array is not touched, server 3 is in the ok list, and Param still gives "3~2022~Dune".

I considered ignoring such a call completely, and decided against it. Pin also adds the server to ok, and the details view reads Confirmed to decide whether a copy is settled. Someone who chose this copy did say yes to it, and a missing title does not take that back. So a pin without a usable title becomes a call to Confirm. Confirmed then answers as it does now, and only the destructive part disappears.

A non-positive server id is different, because nothing in it is worth keeping. Confirm with server 0 appends 0 to ok, and Update stamps and saves the entry. The readers of ok and bad probably filter such ids out the way the pin parser does, so the write has no visible benefit, yet it can create an entry for a title that had none. Once the map goes above 400, that entry pushes out a title with real confirmations.

All three writers pass through Update, so that is the natural place for the server check. Repeating it in Pin, Confirm and Reject would work, but a later writer could forget it. Update therefore takes the server id as well and returns before the lock, which means no reload, no stamp and no save. Throwing is the other option, but these calls come from the playback flow, and an exception there is a worse result than a skipped note.

The wire form has its own version of the problem. Param joins server, year and title with "~" and never looks inside them. A pin for server 2 with year "2019~2021" and title "Dune" becomes "2~2019~2021~Dune". Read from the left, that is year "2019" and title "2021~Dune", so the lock-in is made against a title that does not exist. Under the new code the same pin goes out as "2~~Dune".

Sending an empty year fits what is already there: the comment in Param describes "5~~Dune" as the form for a pin with no year. Swapping the tilde for a hyphen would invent a year text that no source gave. I blank the year only while building the wire text, so the stored value and the list returned by Pins keep what was saved. A year containing the set separator gets the same treatment.

A tilde in a title is another matter, and I leave it alone. The title is the last of the three fields, so a receiver that cuts at the first two tildes still gets it whole. Whether the receiving side does so has to be checked there. In either case, titles with a tilde are sent unchanged today, and changing them here could break matches that work.

The set separator inside a title cannot be carried at all, because it ends the pin early and leaves a stray piece that starts without a server. Removing the character would yield a title that may not match the one the server knows. I would rather call such a title unusable, exactly like an empty one. Whitespace-only titles join them: the present comparison with "" lets three spaces through, and they identify nothing.

One predicate, UsableTitle, answers this for both the parser and Pin. That matters more than the exact rule, since the bug exists precisely because the writer and the reader disagree on what a pin is. Using it in the parser also covers storage that already holds such pins: they stop reaching the header without any migration, and the next successful Pin for that title leaves them out of the rebuilt array. The keys s, y and t do not change.

Entries created by earlier bad writes may already be sitting among the 400. The trim orders purely by stamp, so a fresh entry with nothing in it outlives an older one with real pins. I sort first on whether the entry holds anything readable, and on the stamp after that. False sorts before true, so empty entries leave first. If every entry holds something, the order is the present one, and the number removed is still the excess over MaxTitles. Parsing the entries costs a little, but only when the map is over the limit.

The trim cannot remove the title just written on account of that new first key. By then Update has accepted a positive server, and each writer puts it into ok or bad, so the entry holds something. A system clock set backwards can still give a new entry a low stamp, but that is a separate question about time and not about bad input, so I leave it out.

Tests should pin down the replacement case first: a good pin, then a blank one for the same server, with Param unchanged and Confirmed containing the server. Next come Confirm, Reject and Pin with 0 and -1 on an unknown title, leaving storage as it was. Then a year with a tilde, a title with a tilde that stays whole, and a title with the set separator. A trim test needs 400 titles, one of them empty but recently stamped, and one further confirmation. The ordinary pin for server 3 with a title and the year "2022", which the Capi tests already use, must give the same text as before.

@@ -5,6 +5,9 @@
  * stored text on each call. Every write goes through Update, which does the whole cycle under one
  * static lock: reload, mutate the entry, stamp it, trim the oldest titles above 400, and save.
  * Malformed storage never throws; readers return empty objects, sets or lists instead.
+ * Unusable input never costs a good confirmation: a write for a server id that is not positive is
+ * ignored, a pin without a usable title only confirms its server, and titles whose entry holds
+ * nothing readable are trimmed before any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,19 @@
     private const int MaxTitles = 400;
 
     /// <summary>
-    /// Pins parsing drops any pin whose Server is not positive or whose Title is empty; Year may be
-    /// empty.
+    /// Stands between server, year and title in the wire form. The title comes last, so it may
+    /// hold this character itself; a year may not.
+    /// </summary>
+    private const char FieldSep = '~';
+
+    /// <summary>
+    /// Stands between two pins in the wire form, so neither a year nor a title may hold it.
+    /// </summary>
+    private const char SetSep = '\u001E';
+
+    /// <summary>
+    /// Pins parsing drops any pin whose Server is not positive or whose Title fails UsableTitle;
+    /// Year may be empty.
     /// </summary>
     public sealed record MatchPin(int Server, string Year, string Title);
 
@@ -70,10 +84,17 @@
 
     /// <summary>
     /// mutate receives the entry already attached to the loaded map, so its changes are part of
-    /// what gets saved.
-    /// </summary>
-    private static void Update(string type, int id, System.Action<JsonObject> mutate)
-    {
+    /// what gets saved. server is the id that mutate is about to record; when it is not positive
+    /// nothing is loaded, stamped or saved.
+    /// </summary>
+    private static void Update(string type, int id, int server, System.Action<JsonObject> mutate)
+    {
+        // Such an id says nothing about any copy, yet saving it could create an entry that takes
+        // one of the MaxTitles places from a title with real confirmations.
+        if (server <= 0)
+        {
+            return;
+        }
         lock (Lock)
         {
             var all = LoadAll();
@@ -87,13 +108,16 @@
             // The stamp is set after mutate so the title just touched ranks newest and survives
             // the trim below.
             entry["at"] = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // With 401 titles, exactly one entry is removed: the one with the smallest "at".
-            // Entries with a missing or unreadable stamp rank as 0 and go first.
+            // With 401 titles, exactly one entry is removed: one that holds nothing readable if
+            // there is any, otherwise the one with the smallest "at". Within either group,
+            // entries with a missing or unreadable stamp rank as 0 and go first.
             if (all.Count > MaxTitles)
             {
                 // ToList copies the keys first, so the object is not changed while it is being
-                // enumerated.
-                foreach (var old in all.OrderBy(kv => At(kv.Value)).Take(all.Count - MaxTitles)
+                // enumerated. False sorts before true, which puts the empty entries in front.
+                foreach (var old in all.OrderBy(kv => HoldsAnything(kv.Value))
+                                       .ThenBy(kv => At(kv.Value))
+                                       .Take(all.Count - MaxTitles)
                                        .Select(kv => kv.Key).ToList())
                 {
                     all.Remove(old);
@@ -145,7 +169,7 @@
         foreach (var o in arr.OfType<JsonObject>())
         {
             var p = new MatchPin(Int(o["s"]), Str(o["y"]), Str(o["t"]));
-            if (p.Server > 0 && p.Title != "")
+            if (p.Server > 0 && UsableTitle(p.Title))
             {
                 list.Add(p);
             }
@@ -160,9 +184,32 @@
     {
         // Pins (2,"2019","Dune") and (5,"","Dune") become "2~2019~Dune", then the separator, then
         // "5~~Dune"; an empty year leaves two tildes in a row.
-        var s = string.Join("\u001E", Pins(type, id).Select(p => $"{p.Server}~{p.Year}~{p.Title}"));
+        var s = string.Join(SetSep, Pins(type, id).Select(Wire));
         return s == "" ? null : s;
     }
+
+    /// <summary>
+    /// One pin as "server~year~title". A year holding a separator would shift the title or cut the
+    /// pin in two, so it is sent as empty: (2,"2019~2021","Dune") becomes "2~~Dune".
+    /// </summary>
+    private static string Wire(MatchPin p)
+    {
+        var year = p.Year.Contains(FieldSep) || p.Year.Contains(SetSep) ? "" : p.Year;
+        return $"{p.Server}{FieldSep}{year}{FieldSep}{p.Title}";
+    }
+
+    /// <summary>
+    /// False for a title that is blank or that holds the separator between pins. The parser and
+    /// Pin share this rule, so nothing is stored as a pin that a reader would then drop.
+    /// </summary>
+    private static bool UsableTitle(string? title) =>
+        !string.IsNullOrWhiteSpace(title) && !title.Contains(SetSep);
+
+    /// <summary>
+    /// True when an entry gives a reader at least one pin, confirmed server or rejected server.
+    /// </summary>
+    private static bool HoldsAnything(JsonNode? n) => n is JsonObject e
+        && (Pins(e).Count > 0 || Ints(e["ok"]).Count > 0 || Ints(e["bad"]).Count > 0);
 
     /// <summary>
     /// The ok and bad sets are independent: no writer removes a server from the other set, so one
@@ -175,30 +222,44 @@
     /// <summary>
     /// Rebuilds the pins while dropping any earlier pin for the same server, then appends the new
     /// one, so each server keeps at most one pin. A null Year is stored as "". The server is also
-    /// added to ok, and bad is left unchanged.
-    /// </summary>
-    public static void Pin(string type, int id, int server, MatchCand c) => Update(type, id, e =>
-    {
-        var keep = new JsonArray();
-        foreach (var p in Pins(e))
-        {
-            if (p.Server != server)
-            {
-                keep.Add(new JsonObject { ["s"] = p.Server, ["y"] = p.Year, ["t"] = p.Title });
-            }
-        }
-        keep.Add(new JsonObject { ["s"] = server, ["y"] = c.Year ?? "", ["t"] = c.Title });
-        e["pins"] = keep;
-        e["ok"] = IntArray(Ints(e["ok"]).Append(server));
-    });
-
-    /// <summary>
-    /// Adds the server to ok without creating a pin.
-    /// </summary>
-    public static void Confirm(string type, int id, int server) => Update(type, id, e =>
+    /// added to ok, and bad is left unchanged. Without a usable title the pins stay as they are
+    /// and the server is only added to ok.
+    /// </summary>
+    public static void Pin(string type, int id, int server, MatchCand c)
+    {
+        // Readers would drop such a pin, so letting it replace an earlier one would leave the
+        // server with none. The copy was still accepted, and that much is kept.
+        if (!UsableTitle(c.Title))
+        {
+            Confirm(type, id, server);
+            return;
+        }
+        Update(type, id, server, e =>
+        {
+            var keep = new JsonArray();
+            foreach (var p in Pins(e))
+            {
+                if (p.Server != server)
+                {
+                    keep.Add(new JsonObject { ["s"] = p.Server, ["y"] = p.Year, ["t"] = p.Title });
+                }
+            }
+            keep.Add(new JsonObject { ["s"] = server, ["y"] = c.Year ?? "", ["t"] = c.Title });
+            e["pins"] = keep;
+            e["ok"] = IntArray(Ints(e["ok"]).Append(server));
+        });
+    }
+
+    /// <summary>
+    /// Adds the server to ok without creating a pin. Ignored when server is not positive.
+    /// </summary>
+    public static void Confirm(string type, int id, int server) => Update(type, id, server, e =>
         e["ok"] = IntArray(Ints(e["ok"]).Append(server)));
 
-    public static void Reject(string type, int id, int server) => Update(type, id, e =>
+    /// <summary>
+    /// Adds the server to bad. Ignored when server is not positive.
+    /// </summary>
+    public static void Reject(string type, int id, int server) => Update(type, id, server, e =>
         e["bad"] = IntArray(Ints(e["bad"]).Append(server)));
 
     // On to guide before alternate-copy segments on unconfirmed titles.
